Expiry date templates cannot use the dates of the production order. An item can take its expiry date straight from the order's planned start, required, planned end or creation date. A template that should add two months to one of those dates only gets the order number and has to look the date up itself. Templates should accept %PlannedStartDate%, %RequiredDate%, %PlannedEndDate% and %CreateDate%, each inserted as a quoted yyyyMMdd value. Without an order they should give the company date, as the fixed types do. Fixed types and templates without these placeholders must give the same results as today.

The generator has two ways to base an expiry date on a production order. Type codes S, R, E and C read one column of @CT_PF_OMOR and return it unchanged. Type Q runs a template, and the only thing a template learns about the order is its number, through %MORDN%. So the most natural rule, a fixed shelf life counted from the planned end of production, has no direct form. The template author has to write a subselect against the order table and compare the document number with a quoted string.

The knowledge needed for this is already here, only in the wrong shape. Both Generate and GenerateByDocEtries spell out the same relation between type code and column as a chain of branches: S goes to U_PlannedStartDate, R to U_RequiredDate, E to U_PlannedEndDate and C to CreateDate. The lookups in the chains differ only in the key, DocNum in one and DocEntry in the other. Adding placeholders beside them would mean writing that relation a third time, and the copies could then drift apart.

I therefore make the relation a small table, OrderDates, in which each entry holds the type code, the column and the placeholder. The fixed types search it by code, and the templates walk it by placeholder. A fixed type and its placeholder then read the same column by construction, which is the property I care about most. If another order date is wanted later, one more entry serves both uses.

The fallback deserves care, because the present Generate expresses it unevenly. S with an empty MORDE has its own branch that returns the company date, while R, E and C without an order number drop to the last else, which returns the same thing. I put the check into the function that reads a date by order number, so all four go one way. The outcome is identical for each code, but the comment on the last else becomes wrong, since only unrecognised codes arrive there now. It has to be reworded.

The entry-based path works the same way, with zero meaning that there is no document. Today a zero morDocEntry makes every order branch fail its condition. In the new form the lookup by entry returns the company date itself when the entry is zero. Both functions end in one shared query that takes the key column and an int key, so for the order dates the table name stands in one place.

I considered letting GenerateByDocEtries rely entirely on GenerateFromTemplate, which already receives the order's DocNum as text. That would be shorter, but it would go from entry to number and back to an order. If document numbers can repeat, for example across numbering series, the date could come from another order. I have not checked whether they can. The fixed types on this path already read by DocEntry, so I fill the date placeholders by DocEntry before handing the template over. GenerateFromTemplate then finds none left and does no second lookup.

For that, the filling step takes the way of reading a date as a delegate. It also keeps the work lazy: a date is read only if its placeholder occurs in the template. This matters beyond saving queries. %MORDN% accepts any text as an order number, whereas reading a date needs Convert.ToInt32. A template that uses only %MORDN% must keep working with a number such as A-17, and it does, because the conversion is never reached.

If a template does use a date placeholder and the order number is not numeric, FormatException comes out, and a number too large gives OverflowException. That is what the fixed types already do with such a number, so I keep it and do not invent a new message. It does mean that GenerateFromTemplate can throw something besides its documented ExpiryDateGenerationException, so I say so in the description of MORDE.

The inserted form is a single-quoted yyyyMMdd string. The examples in the class remarks use Dateadd and getdate, and for that dialect the undashed form does not depend on the session's date settings. I format with CultureInfo.InvariantCulture, because a thread culture with another calendar would otherwise write a different year. The time part is dropped. The quotes match what the other placeholders produce, so the advice to write placeholders unquoted covers these too.

Take the template Select Dateadd(month,2,%PlannedEndDate%) and order 1234, whose planned end is 15 March 2024. Under the present lines nothing recognises the placeholder, so the text reaches the server as written. It is most likely refused as bad syntax, which the documented exception covers. Under the new lines the query becomes Select Dateadd(month,2,'20240315') and should give 15 May 2024. With no order number and a company date of 10 January 2024, the inserted value is '20240110' and the result is 10 March 2024.

A fixed type shows the other side. For type E with MORDE equal to 1234, the present branch reads U_PlannedEndDate from @CT_PF_OMOR where DocNum is 1234. The new code finds the entry for E in the table and issues the same query with the same arguments. With an empty MORDE both return the company date. A lower-case e matches nothing in either version, because the comparison stays case-sensitive.

Order of substitution matters as well. I fill the dates before the classification and the item code, so a classification that happens to contain %CreateDate% is inserted as it stands and not altered afterwards. The dates themselves are only digits and cannot introduce another placeholder. One visible consequence remains: a saved template that already contains one of the four names between percent signs, say as a LIKE pattern, now has it replaced. That follows from reserving the names, and the existing placeholders have the same property.

Two limits are worth knowing. A template that selects a bare placeholder returns text, and the documented contract rejects a result that is not a date, so the remarks tell authors to use the placeholder inside a date expression or cast it. Also, I take an order date exactly as the query returns it. What comes back for an order whose date is blank still has to be checked; it is at least the same value that the fixed type would return for that order.

BatchNumberGenerator calls both Generate and GenerateByDocEtries, and neither signature changes, so those calls compile and behave as before unless the template uses the new names. Tests should pin each type code to its column on both paths, the company date for a missing order, and the substituted literal for each placeholder. They should also cover a template with %MORDN% alone and a non-numeric order number, and a template run by DocEntry that reads its date from that entry.

@@ -1,6 +1,7 @@
 namespace CylaLia.ProcessForce.API.Generators
 {
     using System;
+    using System.Globalization;
     using CylaLia.Core.Connection;
     using CylaLia.Core.DI.Database;
     using CylaLia.Core.Translations;
@@ -18,14 +19,52 @@
     /// %Class% - wymiana na klasyfikację
     /// %PORDN% - wymiana na wartość parametru PORDN
     /// %MORDN% - wymiana na numer dokumentu ProductionOrder
+    /// %PlannedStartDate% - wymiana na planowaną datę rozpoczęcia zlecenia produkcyjnego
+    /// %RequiredDate% - wymiana na wymaganą datę zlecenia produkcyjnego
+    /// %PlannedEndDate% - wymiana na planowaną datę zakończenia zlecenia produkcyjnego
+    /// %CreateDate% - wymiana na datę utworzenia zlecenia produkcyjnego
+    /// Daty zlecenia wstawiane są jako tekst 'yyyyMMdd', a bez zlecenia wstawiana jest data firmy.
+    /// Należy używać ich w wyrażeniu zwracającym datę (np. Dateadd lub Cast).
     /// Przykłady:
     /// Dodanie dwóch miesięcy: Select Dateadd(month,2,getdate())
     /// Dodanie jednego roku: Select Dateadd(year,1,getdate())
     /// Pobranie daty z tabel: Select top 1 FechaProdLote From materiales
     /// Przesunięcie daty przydatności o jeden dzień: SELECT Dateadd(dd,-1,getdate())
+    /// Dwa miesiące od planowanego zakończenia zlecenia: Select Dateadd(month,2,%PlannedEndDate%)
     /// </remarks>
     public class ExpiryDateGenerator
     {
+        /// <summary>
+        /// One date of the production order, with the item type code that selects it and the
+        /// template placeholder that inserts it.
+        /// </summary>
+        private sealed class OrderDate
+        {
+            public OrderDate(string typeCode, string column, string placeholder)
+            {
+                TypeCode = typeCode;
+                Column = column;
+                Placeholder = placeholder;
+            }
+
+            public string TypeCode { get; }
+
+            public string Column { get; }
+
+            public string Placeholder { get; }
+        }
+
+        /// <summary>
+        /// Production order dates available both as fixed expiry date types and in templates.
+        /// </summary>
+        private static readonly OrderDate[] OrderDates =
+        {
+            new OrderDate("S", "U_PlannedStartDate", "%PlannedStartDate%"),
+            new OrderDate("R", "U_RequiredDate", "%RequiredDate%"),
+            new OrderDate("E", "U_PlannedEndDate", "%PlannedEndDate%"),
+            new OrderDate("C", "CreateDate", "%CreateDate%")
+        };
+
         /// <summary>
         /// Generuje datę przydatności na podstawie typu daty przydatności zdefiniowanego dla asortymentu.
         /// </summary>
@@ -49,34 +88,12 @@
         {
             System.DateTime result;
             string expiryDate = GetExpiryDateTypeForItem(Token, itemCode);
-            // Type codes are compared case-sensitively. "S" without an order number falls back to
-            // the company date, while "R", "E" and "C" without one fall through to the final else,
-            // which also returns the company date.
-            if ("S".Equals(expiryDate) && string.IsNullOrEmpty(MORDE))
-            {
-                result = ConnectionHolder.GetCompanyDate(Token);
-                
-            }
-            else if ("S".Equals(expiryDate))
-            {
-                // MORDE is a DocNum and must parse as an Int32. Otherwise Convert.ToInt32 throws
-                // FormatException or OverflowException before any query runs.
-                result = QueryManager.ExecuteSimpleQuery<System.DateTime>(Token, "@CT_PF_OMOR", "U_PlannedStartDate", "DocNum", Convert.ToInt32(MORDE));
-                
-            }
-            else if (("R".Equals(expiryDate) && !string.IsNullOrEmpty(MORDE)))
-            {
-                result = QueryManager.ExecuteSimpleQuery<System.DateTime>(Token, "@CT_PF_OMOR", "U_RequiredDate", "DocNum", Convert.ToInt32(MORDE));
-                
-            }
-            else if (("E".Equals(expiryDate) && !string.IsNullOrEmpty(MORDE)))
-            {
-                result = QueryManager.ExecuteSimpleQuery<System.DateTime>(Token, "@CT_PF_OMOR", "U_PlannedEndDate", "DocNum", Convert.ToInt32(MORDE));
-                
-            }
-            else if (("C".Equals(expiryDate) && !string.IsNullOrEmpty(MORDE)))
-            {
-                result = QueryManager.ExecuteSimpleQuery<System.DateTime>(Token, "@CT_PF_OMOR", "CreateDate", "DocNum", Convert.ToInt32(MORDE));
+            // Type codes are compared case-sensitively. An order-based type without an order
+            // number takes the company date.
+            OrderDate orderDate = FindOrderDate(expiryDate);
+            if (orderDate != null)
+            {
+                result = GetOrderDateByNumber(Token, orderDate, MORDE);
                 
             }
             else if (("Q".Equals(expiryDate)))
@@ -94,8 +111,7 @@
             }
             else
             {
-                // This branch is reached for any unrecognised type code and for order-based types
-                // when no order number is given.
+                // This branch is reached only for an unrecognised type code.
                 result = ConnectionHolder.GetCompanyDate(Token);
                 
             }
@@ -111,24 +127,10 @@
         {
             DateTime result;
             string expiryDate = GetExpiryDateTypeForItem(token, itemCode);
-            if ("S".Equals(expiryDate) && morDocEntry != 0)
-            {
-                result = QueryManager.ExecuteSimpleQuery<System.DateTime>(token, "@CT_PF_OMOR", "U_PlannedStartDate", "DocEntry", morDocEntry);
-
-            }
-            else if (("R".Equals(expiryDate) && morDocEntry != 0))
-            {
-                result = QueryManager.ExecuteSimpleQuery<System.DateTime>(token, "@CT_PF_OMOR", "U_RequiredDate", "DocEntry", morDocEntry);
-
-            }
-            else if (("E".Equals(expiryDate) && morDocEntry != 0))
-            {
-                result = QueryManager.ExecuteSimpleQuery<System.DateTime>(token, "@CT_PF_OMOR", "U_PlannedEndDate", "DocEntry", morDocEntry);
-
-            }
-            else if (("C".Equals(expiryDate) && morDocEntry != 0))
-            {
-                result = QueryManager.ExecuteSimpleQuery<System.DateTime>(token, "@CT_PF_OMOR", "CreateDate", "DocEntry", morDocEntry);
+            OrderDate orderDate = FindOrderDate(expiryDate);
+            if (orderDate != null)
+            {
+                result = GetOrderDateByEntry(token, orderDate, morDocEntry);
 
             }
             else if (("Q".Equals(expiryDate)))
@@ -144,6 +146,9 @@
                 string MorNum = morDocEntry != 0 ? QueryManager.ExecuteSimpleQuery<int>(token, "@CT_PF_OMOR", "DocNum", "DocEntry", morDocEntry).ToString() : "";
                 // The pick document's DocNum is what fills %PORDN% in the template.
                 string PoNum = pickDocEntry != 0 ? QueryManager.ExecuteSimpleQuery<int>(token, "@CT_PF_OPRE", "DocNum", "DocEntry", pickDocEntry).ToString() : "";
+                // Order dates are read by DocEntry here, as for the fixed types, so they come from
+                // exactly the order that was passed in.
+                query = FillOrderDates(query, d => GetOrderDateByEntry(token, d, morDocEntry));
                 result = GenerateFromTemplate(token, query, itemCode, classification, MorNum, PoNum);
 
             }
@@ -185,13 +190,77 @@
         }
 
         /// <summary>
+        /// Finds the production order date selected by an expiry date type code.
+        /// </summary>
+        /// <param name="typeCode">Expiry date type code.</param>
+        /// <returns>The order date, or null when the type is not based on an order date.</returns>
+        private static OrderDate FindOrderDate(string typeCode)
+        {
+            return Array.Find(OrderDates, d => d.TypeCode.Equals(typeCode));
+        }
+
+        /// <summary>
+        /// Reads an order date by DocNum. An empty number gives the company date.
+        /// </summary>
+        private static DateTime GetOrderDateByNumber(string token, OrderDate orderDate, string orderNumber)
+        {
+            if (string.IsNullOrEmpty(orderNumber))
+            {
+                return ConnectionHolder.GetCompanyDate(token);
+            }
+            // The number must parse as an Int32. Otherwise Convert.ToInt32 throws FormatException
+            // or OverflowException before the order is queried.
+            return GetOrderDate(token, orderDate, "DocNum", Convert.ToInt32(orderNumber));
+        }
+
+        /// <summary>
+        /// Reads an order date by DocEntry. Zero gives the company date.
+        /// </summary>
+        private static DateTime GetOrderDateByEntry(string token, OrderDate orderDate, int docEntry)
+        {
+            if (docEntry == 0)
+            {
+                return ConnectionHolder.GetCompanyDate(token);
+            }
+            return GetOrderDate(token, orderDate, "DocEntry", docEntry);
+        }
+
+        private static DateTime GetOrderDate(string token, OrderDate orderDate, string keyColumn, int key)
+        {
+            return QueryManager.ExecuteSimpleQuery<System.DateTime>(token, "@CT_PF_OMOR", orderDate.Column, keyColumn, key);
+        }
+
+        /// <summary>
+        /// Replaces the order date placeholders of a template with quoted yyyyMMdd literals.
+        /// </summary>
+        /// <param name="query">Template.</param>
+        /// <param name="readDate">Reads one order date. Called only for placeholders in use.</param>
+        /// <returns>Template with the order dates filled in.</returns>
+        private static string FillOrderDates(string query, Func<OrderDate, DateTime> readDate)
+        {
+            foreach (OrderDate orderDate in OrderDates)
+            {
+                if (query.Contains(orderDate.Placeholder))
+                {
+                    string date = readDate(orderDate).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                    query = query.Replace(orderDate.Placeholder, string.Format("'{0}'", date));
+                }
+            }
+            return query;
+        }
+
+        /// <summary>
         /// Generuje datę z podanego szablonu
         /// </summary>
         /// <param name="Token">Connection Token</param>
         /// <param name="Format">Template</param>
         /// <param name="ItemCode">ItemCode</param>
         /// <param name="Classification">Wartość wstawiana w miejsce %Class%</param>
-        /// <param name="MORDE">Wartość wstawiana w miejsce %MORDN%</param>
+        /// <param name="MORDE">
+        /// Wartość wstawiana w miejsce %MORDN%. Wskazuje też zlecenie, z którego pobierane są daty.
+        /// Jeżeli szablon używa dat zlecenia, niepusta wartość musi być liczbą całkowitą,
+        /// w przeciwnym razie zgłaszany jest FormatException lub OverflowException.
+        /// </param>
         /// <param name="PORDN">Wartość wstawiana w miejsce %PORDN%</param>
         /// <returns>Data zwrócona przez zapytanie szablonu</returns>
         /// <exception cref="ExpiryDateGenerationException">Zapytanie nie powiodło się, nie zwróciło wyniku lub wynik nie jest datą.</exception>
@@ -199,7 +268,9 @@
         public static DateTime GenerateFromTemplate(string Token, string Format, string ItemCode, string Classification = "", string MORDE = "", string PORDN = "")
         {
             //Zamena nazw na dane z modułu:
-            string query = Format;
+            // Order dates go in first, so a classification or item code that happens to contain
+            // one of their placeholders is left as it is.
+            string query = FillOrderDates(Format, d => GetOrderDateByNumber(Token, d, MORDE));
             // Each placeholder is replaced with a single-quoted literal, with embedded quotes
             // doubled. For example, item A'1 turns %ItemCode% into 'A''1'. Templates should
             // therefore use the placeholders unquoted.
